When a card payment could not be registered in the mid-office system and the warning was recorded without ticket numbers, its details are empty, although the error, card and amount were all saved. Whoever has to sort the payment out sees only the fixed title. Such a warning should show the same error, card and amount as any other, and say plainly that no ticket numbers were recorded. An empty ticket list, which today ends in a bare "Tickets: ", should read the same way. Warnings with ticket numbers must keep their present text, and an event with no saved data still has no details.

This history item exists so that someone can follow up a card payment the mid-office system did not take. The title is fixed text, as the comment at the top says, so everything specific to the payment has to come from ShowDetails. That makes the cases where ShowDetails returns nothing the ones worth looking at.

At present ShowDetails reads the snapshot and returns default, which is null for a string, as soon as data?.TicketNumbers is null. That single condition covers two quite different situations. In one there is no snapshot at all, and there is truly nothing to print. In the other the snapshot is there, with its error, card values and amount, and only the ticket numbers are missing. The second case throws away the information the reader needs most, the error text above all.

There is a related awkwardness for an empty array. It passes the null check, its Length is not 1, so it takes the plural branch, and string.Join over no elements gives an empty string. The details then end in "Tickets: " with nothing after it. A reader cannot tell whether the numbers were never known or whether the display went wrong. From the reader's side a null array and an empty one mean the same thing, so I want both to give the same explicit line.

Take a snapshot with Error "Timeout", GdsCardType "VI" and TicketNumbers null. Under the present lines ShowDetails gives null. Under the new ones it gives "Timeout", a blank line, the card line with "(VI)" and the card number, the amount line, and finally "Tickets: not recorded". With an empty array the first lines are the same as today, and only the bare "Tickets: " at the end turns into "Tickets: not recorded".

With ticket numbers present nothing may move. One number "111" must still end in "Ticket: 111", and {"111","222"} must still end in "Tickets: 111, 222". The two present return branches differ only in that last line, while the error, card and amount parts are written out twice. Adding a third copy for the missing numbers would be the smallest step, but three long strings that have to agree are easy to let drift apart. So I build the shared part once and let a small private helper, FormatTickets, choose the ticket line from the array.

I considered dealing with this in Record instead, by turning a null array into an empty one or putting a placeholder string into it. That would only help events recorded from now on, and it would put display wording into the saved data, where a placeholder could be taken for a ticket number. Formatting happens when the event is shown, so solving it in ShowDetails also covers events that are already stored, and the shape of Data stays as it is. The wording goes into a private constant next to Id and ItemClass.

The check in ShowDetails narrows to data == null, so an event without a snapshot still gives null, and whatever displays history can go on treating that as no details. I do not add a rule for a missing Error. If it is null, the text starts with the blank line before the card, exactly as it does today for an event with tickets, and the card and amount are still worth reading.

One point deserves care. For snapshots without ticket numbers, data.Amount.ToMoneyString() is now reached where the method used to return earlier. Record is handed an amount alongside the ticket numbers, so a saved amount is probably always there, and the ticketed path already relies on the same call. Whether any old event carries neither tickets nor an amount, and how ToMoneyString behaves then, still has to be checked against stored history. I would rather keep one rule for the amount than invent a separate one for this case.

Several comments have to follow the behaviour. The one above the old check says that no partial detail text is produced without ticket numbers, which stops being true, and the one above the return describes a count of zero as using the joined form. Both are replaced. The summary on Record should say that ticketNumbers may be null or empty and what the event shows then, because a caller choosing between leaving the numbers out and not recording the event at all needs to know that. The TicketNumbers property gets a short remark to the same effect, and the comment at the top mentions the case as well.

A test should pin five cases on ShowDetails: no snapshot gives null, a null array and an empty array both end in "Tickets: not recorded" with the error, card and amount above it, one number uses the singular line, and two numbers use the joined line. For the last two it should compare the complete text, since the value of the rewrite depends on those strings coming out character for character as before, including the blank line after the error.

@@ -2,7 +2,9 @@
  * Records and shows a warning history event for a card payment that was not registered in the
  * mid-office system. Record copies the card type, GDS card type, MaskedNumber, amount, ticket
  * numbers and error text into a Data snapshot and hands it to FastRecord. ShowTitle returns fixed
- * text, and ShowDetails reads the snapshot back through GetData to format it.
+ * text, and ShowDetails reads the snapshot back through GetData to format it. An event recorded
+ * without ticket numbers still shows its error, card and amount, and says that the numbers are
+ * missing.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
@@ -21,6 +23,12 @@
         private const int Id = 5071;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+        /// <summary>
+        /// Ticket line of the details when the snapshot holds no ticket numbers. It is display text
+        /// only and is never written to the snapshot.
+        /// </summary>
+        private const string NoTicketNumbersLine = "Tickets: not recorded";
+
         public HistoryItemIssueTicketRegisterCardPaymentError()
             : base(Id, ItemClass)
         {
@@ -29,7 +37,8 @@
         /// <summary>
         /// card is read at once, so a null card throws here. Only three card values are kept, not
         /// the card object, and Data holds the caller's ticketNumbers array itself rather than a
-        /// copy.
+        /// copy. ticketNumbers may be null or empty when the numbers are not known; the details then
+        /// show the error, card and amount and say that no ticket numbers were recorded.
         /// </summary>
         public static void Record(DataContext context, CardBase card, MoneyValue amount, string[] ticketNumbers, string error)
         {
@@ -57,16 +66,29 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no snapshot or no ticket numbers the result is null, so no partial detail text
-            // is produced.
-            if (data?.TicketNumbers == null) return default;
+            // Only a missing snapshot gives null. Missing ticket numbers do not hide the rest,
+            // because the error, card and amount are needed to follow the payment up.
+            if (data == null) return default;
 
-            // The error leads, followed by a blank line. One ticket prints as "Ticket: X"; any
-            // other count, zero included, uses "Tickets:" with a ", " join, e.g. {"111","222"}
-            // gives "Tickets: 111, 222".
-            return data.TicketNumbers.Length == 1
-                       ? $"{data.Error}\n\nCard: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTicket: {data.TicketNumbers[0]}"
-                       : $"{data.Error}\n\nCard: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTickets: {string.Join(", ", data.TicketNumbers)}";
+            // The error leads, followed by a blank line; the ticket line closes the text.
+            return $"{data.Error}\n\n" +
+                   $"Card: {data.CardType}({data.GdsCardType}) {data.CardNumber}\n" +
+                   $"Amount: {data.Amount.ToMoneyString()}\n" +
+                   FormatTickets(data.TicketNumbers);
+        }
+
+        /// <summary>
+        /// One ticket prints as "Ticket: X"; several use "Tickets:" with a ", " join, e.g.
+        /// {"111","222"} gives "Tickets: 111, 222". A null and an empty array both give
+        /// NoTicketNumbersLine.
+        /// </summary>
+        private static string FormatTickets(string[] ticketNumbers)
+        {
+            if (ticketNumbers == null || ticketNumbers.Length == 0) return NoTicketNumbersLine;
+
+            return ticketNumbers.Length == 1
+                       ? $"Ticket: {ticketNumbers[0]}"
+                       : $"Tickets: {string.Join(", ", ticketNumbers)}";
         }
 
         public class Data
@@ -79,6 +101,9 @@
 
             public MoneyValue Amount { get; set; }
 
+            /// <summary>
+            /// Null or empty when the event was recorded without ticket numbers.
+            /// </summary>
             public string[] TicketNumbers { get; set; }
 
             public string Error { get; set; }
